Comparing two DMS module configurations always leaves out spectral compression, output characteristics and processing blocks, because start-up excludes them unconditionally. A host that needs a complete comparison, for instance to confirm that a restored configuration matches in every part, has no way to ask for it.

Let a host opt in to full comparison of DMS module configurations through the .NET application context switch `Dms.CompareFullConfiguration`, read when the package is initialized. When the switch is missing, false or not a boolean, everything must behave as it does today. The rest of the start-up registration must not change.

The last thing InitializeAssembly does is hand a new DmsConfigurationComparisonNodeToIgnoreFactory to ConfigurationComparisonManager.Instance. The comment above that call states the effect: spectral compression, output characteristics and processing blocks are excluded when DMS module configurations are compared. Nothing guards the call, so every process that initializes this package gets the exclusion. That is a sensible default, but it is also the only behaviour on offer. A host that wants to know whether two configurations agree in every part gets an answer that silently skips three of them.

The decision is taken at registration, so registration is the natural place for the choice. The manager is only asked to Register here, and I know of no matching call to take a factory back out, so letting a host undo the registration later would rest on something I would first have to check. Making the factory itself conditional would push a start-up policy into a class whose job is to say which nodes to ignore. Not registering it at all is simpler: the exclusion is never introduced, and no later code has to know about the option.

For the option itself I want something a host can set without a reference to this internal class and without a new parameter. InitializeAssembly takes no arguments and presumably implements IAssemblyInitializer, so its signature has to stay. AppContext fits: it is in the standard library, a host can call AppContext.SetSwitch or put the value in its runtime configuration, and an unset switch is a normal state rather than an error. The name Dms.CompareFullConfiguration becomes something hosts depend on, so it belongs in one constant with a comment that says what it does and when it is read.

Polarity matters. The switch asks for the unusual behaviour, so its absence means the present one. TryGetSwitch returns false for a switch that was never set, and also for a configured value that does not parse as a boolean. Combining its return value with the out value therefore treats missing, malformed and false alike, and all three still register the factory. Only an explicit true skips it, so a typing mistake in a configuration file cannot quietly alter comparison results.

Two concrete cases show the difference. With no switch set, the present line registers the factory, and the new condition evaluates to not false, so the same registration happens and two configurations that differ only in output characteristics are still compared with that part left out. With the switch set to true before initialization, the present line registers the factory regardless, since it never looks at any setting. Under the new condition the call is skipped, so this package adds no exclusion and the difference in output characteristics should surface. That last step assumes the manager compares whatever no factory tells it to ignore, which is probably so given what the factory is for, but is worth confirming.

The choice is all or nothing on purpose. The factory is registered as one unit, so separate switches for the three parts would need changes inside it, and a complete comparison is the need here. Timing is the other limit: the switch is read once per InitializeAssembly call, so setting it afterwards has no effect on a factory already registered. The comment on the constant has to say so, and the summary at the top of the file, which lists the ignore factory as a plain final step, has to mention the condition.

A test should pin down that an unset switch and a false one both leave the ignore factory registered, and that true leaves it out while the frequency-domain qualifier provider just before it is still registered. Application context switches and the manager instance are both shared across the process, so those cases are best run in separate processes; otherwise a factory registered by one case would hide the result of the next.

@@ -3,8 +3,10 @@
  * a fixed order. It covers global and state definitions, configuration node types, validation
  * messages, event definitions and serialization definitions. It then registers network node
  * factories for the base module and its Xtran, Xstat and Xmsi variants, a frequency-domain
- * measurement qualifier provider, and the configuration comparison ignore factory.
+ * measurement qualifier provider, and the configuration comparison ignore factory. The last step
+ * is left out when the host asks for full configuration comparison through an AppContext switch.
  */
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationComparisonNodeToIgnore;
 using ch.AlraBex.Lantaria.Common.Configuration.Measurements;
 using ch.AlraBex.Lantaria.Configuration.Comparison;
@@ -19,6 +21,15 @@
 
 internal class AssemblyInitializer : IAssemblyInitializer
 {
+    #region Constants
+
+    // AppContext switch with which a host asks for DMS module configurations to be compared in
+    // full. It is read while InitializeAssembly runs, so it has to be set before that; setting it
+    // later has no effect. Hosts refer to the switch by this text, so it must not change.
+    private const string CompareFullConfigurationSwitch = "Dms.CompareFullConfiguration";
+
+    #endregion Constants
+
     #region Other Methods
 
     public void InitializeAssembly()
@@ -55,8 +66,21 @@
         FrequencyDomainMeasurementQualifiersProvider.RegisterProvider(new DmsXtranFrequencyDomainMeasurementQualifiersProvider());
 
         // Adds the factory that excludes spectral compression, output characteristics and
-        // processing blocks when DMS module configurations are compared.
-        ConfigurationComparisonManager.Instance.Register(new DmsConfigurationComparisonNodeToIgnoreFactory());
+        // processing blocks when DMS module configurations are compared. If the host has asked for
+        // full comparison, the factory is not registered and this package excludes nothing.
+        if (!IsFullConfigurationComparisonRequested())
+        {
+            ConfigurationComparisonManager.Instance.Register(new DmsConfigurationComparisonNodeToIgnoreFactory());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the host has switched on full comparison of DMS module configurations.
+    /// A switch that is missing or whose value is not a boolean counts as off.
+    /// </summary>
+    private static bool IsFullConfigurationComparisonRequested()
+    {
+        return AppContext.TryGetSwitch(CompareFullConfigurationSwitch, out bool isEnabled) && isEnabled;
     }
 
     #endregion Other Methods
